The player's database keeps every playlist revision and its entries forever, because each sync adds a revision and nothing ever removes old ones. Long-running players should be able to cap how many revisions are kept. The default must still keep everything, as today.

CommitRevisionAsync inserts a new PlaylistRevision with sequence number MAX(SequenceNumber) + 1, inserts its entries and moves the IsCurrent flag, all in one transaction. Its summary says openly that older revisions are not removed. On a player that syncs every few minutes, PlaylistRevision and PlaylistEntry therefore grow without bound. Apart from the MAX(SequenceNumber) lookup for the next number, nothing reads the old rows later: GetCurrentRevisionAsync reads only IsCurrent = 1, and the sweep excludes only the current revision's assets.

I want an opt-in limit on revision history, set as an init-only nullable property so that the constructor signature and every existing call stay as they are. Null, the default, keeps all revisions. The pruning belongs inside the commit's transaction, after the swap. That way a failed commit also rolls back the prune, and readers never see a state where the current revision is gone. I could put the pruning in RunMaintenanceSweepAsync, but that method is documented as deleting files only and never rows. Keeping row deletion there would blur that contract. Pruning by sequence number is simple and matches how the revisions are ordered: delete every revision with SequenceNumber <= nextSeq - keep. PlaylistEntry references PlaylistRevision with ON DELETE CASCADE, and OpenAsync turns foreign_keys on, so the entries go with their revision.

For example, with RevisionHistoryLimit = 2, committing the revision numbered 7 today keeps revisions 1 through 7. With the limit, it deletes 1 through 5 and keeps 6 and 7. With a limit of 1, only the new revision survives. Because the newest revision is never deleted, MAX(SequenceNumber) still holds the highest number used, and the next commit still gets 8. A limit of 0 or below is treated like null and keeps everything, so the current revision can never be pruned. When nextSeq - keep is below 1, the delete matches nothing.

The summary of CommitRevisionAsync has to say that older revisions are removed only when the limit is set. A test should commit several revisions with a limit of 1 and check that only the newest revision and its entries remain. It should also check that numbering continues, and that without the limit every revision stays.

@@ -23,6 +23,13 @@
     /// sweep may delete it.
     /// </summary>
     public static readonly TimeSpan DefaultRetirementGrace = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How many playlist revisions, the new current one included, CommitRevisionAsync keeps; older
+    /// revisions and their entries are deleted in the same transaction. Null, the default, or a
+    /// value below 1 keeps every revision.
+    /// </summary>
+    public int? RevisionHistoryLimit { get; init; }
 
     private readonly string _connectionString;
     /// <summary>
@@ -284,8 +291,8 @@
     /// <summary>
     /// Writes everything for one sync in a single transaction: asset rows, a new revision with its
     /// entries, and the current-flag swap. If any statement throws, the transaction is disposed
-    /// without a commit and nothing is kept, including the asset changes. Older revisions are not
-    /// removed.
+    /// without a commit and nothing is kept, including the asset changes. Older revisions are
+    /// removed only when RevisionHistoryLimit is set.
     /// </summary>
     public async Task<PlaylistRevision> CommitRevisionAsync(
         IReadOnlyList<MediaAsset> newOrChangedAssets,
@@ -405,6 +412,18 @@
             await swap.ExecuteNonQueryAsync(ct);
         }
 
+        // With a history limit, revisions numbered at or below nextSeq - limit are deleted, and ON
+        // DELETE CASCADE removes their entries. The new revision always survives, so
+        // MAX(SequenceNumber) still holds the highest number used.
+        if (RevisionHistoryLimit is { } keep && keep > 0)
+        {
+            await using var prune = conn.CreateCommand();
+            prune.Transaction = tx;
+            prune.CommandText = "DELETE FROM PlaylistRevision WHERE SequenceNumber <= $last;";
+            prune.Parameters.AddWithValue("$last", nextSeq - keep);
+            await prune.ExecuteNonQueryAsync(ct);
+        }
+
         await tx.CommitAsync(ct);
         // The returned revision reuses the caller's entries list and the clock time taken at the
         // start, rather than re-reading the rows.
